The clean-up of old .mht files removes files it should not. When the export directory is given with a trailing backslash and a bucket directory does not exist yet, an MHT export deletes the first document it has just written there as soon as the next person lands in the same bucket, and no error is raised. An image export also wipes the .mht files in every bucket it touches, although it writes none. An MHT export should clear only documents left from earlier runs, however the directory is written, and an image export should leave existing documents alone. Otherwise exported records vanish silently.

The clean-up is meant to empty a bucket directory of old .mht files at most once per run, and the comment on clearedDirs promises that a run never deletes what it has just written. That promise rests entirely on string comparison: a bucket counts as cleared when its path text is already in the list. The text that goes into the list is built in two different ways, and the two do not always agree.

When the bucket is missing, GetFileName creates it and records ExportDirectory plus a backslash plus the bucket name. When the bucket exists, it checks for dirs[0], which comes from Directory.GetDirectories. The framework joins that path itself and does not double a separator that is already there. So an ExportDirectory that ends in a backslash gives one spelling on creation and another on lookup.

Take ExportDirectory as C:\Export\ with a bucket called 0000 that does not exist yet, and two persons, 101 and 102, who both belong in it. For 101 the present code creates the bucket, records C:\Export\\0000 and the document is written. For 102 the lookup returns C:\Export\0000, which Contains does not find, so the loop over *.mht deletes the document of 101 and only then records the second spelling. A third person finds the path recorded and deletes nothing. The first document in each newly created bucket is lost whenever another person follows it there, and since nothing throws, nothing reaches the catch block. A drive root such as D:\ ends in a backslash by nature, so it behaves the same way.

The second fault is that the deletion sits inside a method whose name promises only a path. The comment in DoImageExport admits the consequence: GetFolderName goes through GetFileName, so exporting images empties each bucket of .mht files. An MHT export followed by an image export into the same directory therefore leaves the images and none of the documents in the buckets both runs touch. Image export writes numbered .jpg files into a folder per person, so no stale .mht file can get in its way and it has no reason to delete any.

Both faults come from the same place, so I want to separate working out the path from clearing the directory. GetFileName keeps finding or creating the bucket and returning the full file name, but deletes nothing. A new private method, ClearOldFiles, takes that file name, derives the bucket from it and does the clearing. Only DoExport calls it. GetFolderName can go on using GetFileName as it does, and image export becomes harmless without any flag telling the two modes apart.

For the comparison I put the bucket through Path.GetFullPath before it is looked up, and the same value is what gets added. A smaller fix would be to record di.FullName instead of the concatenated text. That cures the trailing backslash but breaks a relative ExportDirectory, which works today: with the value out, creation would record an absolute path while the next lookup would return out\0000, and the first document would be deleted after all. Trimming the trailing separator from ExportDirectory is another option, but it needs special care for a drive root, where D: and D:\ mean different things. Taking the full path on both routes covers all of these with one rule.

With the same example under the new lines, 101 gets a file name based on di.FullName, which is C:\Export\0000. ClearOldFiles finds no .mht file in the fresh directory and records C:\Export\0000. For 102 the lookup gives C:\Export\0000, its full path is the same text, Contains finds it and the method returns at once. Both documents remain. With the relative value out, the first name is absolute and the second is relative, but both resolve to the same full path as long as the working directory of the process does not change during the run.

A newly created bucket no longer needs a special case. The old code recorded it by hand because there was nothing in it to delete; now it goes through the same method, which lists an empty directory once and records it. That costs one directory listing per new bucket and removes the second way of writing the key, which is what went wrong.

I keep the clearing in DoExport directly after GetFileName and before ToMhtString, which is the point where it happens today. A file that cannot be deleted still raises inside the same try block and is treated as a failure of that person, and since the directory is recorded only after the loop, the next person tries again. Moving the clearing after a successful render might be kinder to old documents, but that is a different behaviour and not needed here. Image export, by contrast, can no longer fail because an old .mht file is locked.

The reset of clearedDirs at the top of DoImageExport loses its purpose, because that method no longer reads or fills the list. I drop it there so that the list clearly belongs to DoExport, which does its own reset according to the comment on the field. The file names handed out do not change: a created bucket still yields di.FullName and an existing one still yields dirs[0], so the value passed on as the tag of the progress event should read as before.

Three comments would become false or incomplete: the summary at the top, the one on clearedDirs and the one inside the image loop. I bring each into line, because the one in the image loop currently describes the deletion as expected behaviour and would mislead the next reader.

Tests should work against a temporary directory. One exports two persons of the same bucket with a trailing backslash and no bucket present, and expects both documents; the same case with a relative path guards against the tempting smaller fix. Another puts an old .mht file into an existing bucket and checks that an MHT export removes it while keeping everything it writes itself. A last one runs an image export over a bucket holding a document and expects the document to survive beside the images.

@@ -4,7 +4,8 @@
  * person list over one connection and then open a fresh connection per person to fetch its child
  * data. Progress goes out through UpdateEvent, whose handlers can cancel or pause the run. A
  * failure on one person is recorded in Errors and the loop moves on. Output files are grouped into
- * bucket directories by PersonId.
+ * bucket directories by PersonId. DoExport empties each bucket it uses of .mht files left by
+ * earlier runs; DoImageExport leaves existing .mht files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
 		// data
 		string exportDirectory;
 		/// <summary>
-		/// Bucket directories already emptied of old .mht files during the current run. It is reset
-		/// at the start of each export, so a run clears a directory at most once and never deletes
-		/// the files it has just written.
+		/// Bucket directories already emptied of old .mht files during the current DoExport run. It
+		/// is reset at the start of each DoExport, so a run clears a directory at most once and
+		/// never deletes the files it has just written. Entries are full paths, so that a directory
+		/// is recognised again however ExportDirectory is written (relative, or with a trailing
+		/// backslash). Only ClearOldFiles adds to it.
 		/// </summary>
 		List<string> clearedDirs = new List<string>();
 		List<string> errors = new List<string>();
@@ -90,7 +93,6 @@
 
 		public void DoImageExport(IDbConnectionFactory factory, string where)
 		{
-			clearedDirs.Clear();
 			int progress = 0;
 			int total = 0;
 			string statusDisplay = "Starting Export";
@@ -124,8 +126,8 @@
 				{
 					person.FetchChildren(conn, null);
 
-					// GetFolderName goes through GetFileName, so image export also deletes old
-					// .mht files in each bucket directory the first time it touches it.
+					// This only finds or creates the folder. Any .mht files in the bucket directory
+					// come from DoExport and are not touched by an image export.
 					fileName = GetFolderName(person);
 
 					int count = 0;
@@ -200,6 +202,11 @@
 				{
 					person.FetchChildren(conn, null);
 					fileName = GetFileName(person);
+
+					// Must run before the new file is written, so that only files from earlier
+					// runs are deleted.
+					ClearOldFiles(fileName);
+
 					string mhtString = person.ToMhtString(false);
 
 					File.WriteAllText(fileName, mhtString);
@@ -264,31 +271,35 @@
 			// exactly that name directly under ExportDirectory.
 			string[] dirs = Directory.GetDirectories(ExportDirectory, dir);
 
-			if (dirs.Length < 1)
-			{
-				DirectoryInfo di = Directory.CreateDirectory(ExportDirectory + "\\" + dir);
-
-				clearedDirs.Add(ExportDirectory + "\\" + dir);
-
-				return di.FullName + "\\" + file;
-			}
-			else
-			{
-				// The first time an existing directory is used in a run, every .mht file in it is
-				// deleted. This keeps files from earlier exports, which carry older date stamps in
-				// their names, from piling up next to the new ones.
-				if (!clearedDirs.Contains(dirs[0]))
-				{
-					foreach (string oldFile in Directory.GetFiles(dirs[0], "*.mht"))
-					{
-						File.Delete(oldFile);
-					}
-
-					clearedDirs.Add(dirs[0]);
-				}
-
+			if (dirs.Length > 0)
 				return dirs[0] + "\\" + file;
-			}
+
+			DirectoryInfo di = Directory.CreateDirectory(ExportDirectory + "\\" + dir);
+
+			return di.FullName + "\\" + file;
+		}
+
+		/// <summary>
+		/// Deletes every .mht file in the bucket directory of the given file name, the first time
+		/// that directory is used in a run. This keeps files from earlier exports, which carry
+		/// older date stamps in their names, from piling up next to the new ones.
+		/// </summary>
+		private void ClearOldFiles(string fileName)
+		{
+			// GetFileName can return the same directory in two spellings, one for a directory it
+			// has just created and one for a directory it has found. The full path is the same
+			// for both.
+			string bucketDir = Path.GetFullPath(Path.GetDirectoryName(fileName));
+
+			if (clearedDirs.Contains(bucketDir))
+				return;
+
+			foreach (string oldFile in Directory.GetFiles(bucketDir, "*.mht"))
+			{
+				File.Delete(oldFile);
+			}
+
+			clearedDirs.Add(bucketDir);
 		}
 	}
 
